Navigate accepts IE-style PostData, but any body passed to it is dropped. The control writes a trace warning and then issues a plain GET to the same URL. Callers that port IE form submissions, such as a login post or a handoff carrying a token in the body, get the wrong request, and nothing fails visibly.

Navigate should send a real POST whenever PostData is non-empty. The body should go out unchanged and the caller's headers should go on that same request. A form Content-Type should be used when the caller names none, as IE did.

BeforeNavigate2 for that navigation should report the body and headers being sent. GET navigations should behave exactly as they do today.

Today Navigate stores its header string in _pendingHeaders, waits for initialization, and always finishes with CoreWebView2.Navigate(url). A non-empty postData only reaches a trace line saying the bytes will be ignored. The comment above that check claims WebView2 cannot post during navigation, which is not true of the library the file already uses. CoreWebView2.Environment.CreateWebResourceRequest builds a request with any method, a body stream and a header string. CoreWebView2.NavigateWithWebResourceRequest then navigates with it. The gap is in this wrapper, not in the platform.

The root cause is structural. The wrapper only has one way of sending anything custom, and that is header injection in OnWebResourceRequested. That handler can change headers on an outgoing document request, but it cannot turn a GET into a POST or attach a body. So posting has to be its own path that builds the whole request up front.

I keep the GET path exactly as it is. The program calls Navigate with null post data, sometimes with an added header string. Those calls must still store the headers in _pendingHeaders, reach CoreWebView2.Navigate, and have OnWebResourceRequested inject and clear the headers. Moving GETs onto NavigateWithWebResourceRequest as well would look tidier. But it would change when and how those headers are applied, and nothing asks for that.

For a POST, the headers travel on the request itself. So Navigate sets _pendingHeaders to null in that case. This matters because the POST's main document request still passes through the Document filter in OnWebResourceRequested. If the same header string were left pending, it would be applied a second time there, with SetHeader. Worse, a POST sent without headers would leave a stale string from an earlier GET to be injected into it. Clearing the field on every POST keeps that handler a no-op for posted navigations.

The decision to post follows the test that already stands there: postData is non-null and its length is above zero. An empty array stays a GET, as it is today. The trace warning becomes a trace line announcing the POST and its byte count. The initialization wait and the timeout exception sit between that check and the navigation, and they stay untouched. Only the final call branches, either into the new posting helper or into the unchanged Navigate call with its two trace lines.

The helper turns the caller's header string into the CRLF-separated "Name: value" form that CreateWebResourceRequest takes. I parse it the same way OnWebResourceRequested does: split on "\r\n" with empty entries removed, then split each line at its first colon only, skipping lines without one. I also skip lines whose trimmed name is empty, since an empty name on a built request is never useful.

If no line names Content-Type (compared case-insensitively), I append "Content-Type: application/x-www-form-urlencoded". IE did this for posted bodies without a type, and servers that read form posts depend on it. A caller who supplies its own Content-Type keeps it and gets no second one.

Take postData as the 7 bytes of "a=1&b=2" with headers null. Today this traces "7 bytes of POST data will be ignored" and sends a GET with no body. With the change it sends a POST whose body is those 7 bytes and whose header string is "Content-Type: application/x-www-form-urlencoded\r\n". Now take headers "Content-Type: application/json\r\nX-Id: 5" with a body. The header string becomes "Content-Type: application/json\r\nX-Id: 5\r\n", the trailing line gets its terminator, and no form type is added.

The body goes into a MemoryStream over the caller's array, created read-only. WebView2 may read that stream after NavigateWithWebResourceRequest returns, so I keep a reference in a field rather than letting it become collectable. OnNavigationCompleted drops that reference, because by then the request has been sent or abandoned. A later POST simply replaces the reference.

I deliberately do not dispose the stream. A MemoryStream over a managed array holds nothing unmanaged. Disposing it while an earlier navigation might still be reading would make reads throw, which is worse than letting the GC reclaim it. If creating the request or navigating throws, the helper clears its pending state and rethrows. The caller sees the same failure it would have seen anyway.

BeforeNavigate2EventArgs already has PostData and Headers, but OnNavigationStarting always passes null and an empty string. For a navigation this control posted, I can do better. The helper records the body and the normalized header string. The next NavigationStarting takes them and clears them, whether or not anyone subscribes, and passes them into the event args. The empty string remains the value when nothing is pending, so GET navigations and navigations the page starts on its own report exactly what they do now.

Because the values are cleared on first use, a redirect after the POST raises NavigationStarting again with null post data. That is correct, since a browser follows most redirects as GETs. If a handler sets Cancel, the POST is cancelled through the existing e.Cancel assignment, and the stream reference is released when NavigationCompleted arrives.

One edge remains. A navigation the page itself starts between Navigate and the POST's own NavigationStarting would take the pending values instead. NavigationStarting for a programmatic navigation is probably raised very soon after the call, so I accept that window rather than matching URIs. The NavigationStarting URI can differ from the string the caller passed, for example by a trailing slash or letter case, so URI matching would be more fragile than the race it closes.

Several comments have to follow the change. The file header describes Navigate as always storing headers for injection, and the Navigate comment says it calls CoreWebView2.Navigate. The _pendingHeaders summary, the class summary and the BeforeNavigate2EventArgs constructor note also need updating to mention the POST path and the reported values. StringBuilder needs a System.Text import.

A test should pin down three things. First, a non-empty body yields a POST with an unchanged body and a default form Content-Type when none is given. Second, a caller's Content-Type is kept, matched case-insensitively, and not duplicated. Third, an empty or null body still yields a GET whose headers arrive through the document-request injection. It should also check that BeforeNavigate2 reports the body and normalized headers for the posted navigation, and null with an empty string for the redirect that follows.

@@ -3,13 +3,17 @@
  * plus BeforeNavigate2 and NavigateError events whose Cancel can be set. EnsureInitialized picks a
  * user data folder from the static persistence settings, creates the WebView2 environment and
  * core, then wires NavigationStarting, NavigationCompleted and WebResourceRequested to adapters
- * that raise the custom events. Navigate stores its header string in _pendingHeaders, waits for
- * initialization while pumping messages, and then navigates. The first document request after that
- * receives those headers and clears them. When persistence was off, Dispose deletes the
- * per-control session folder in the background; a persistent folder is kept for reuse.
+ * that raise the custom events. Navigate waits for initialization while pumping messages, and then
+ * navigates. Without post data it stores its header string in _pendingHeaders and issues a GET; the
+ * first document request after that receives those headers and clears them. With post data it
+ * builds a POST request carrying the body and the headers, adding a form Content-Type when none is
+ * given, and the next BeforeNavigate2 reports that body and those headers. When persistence was
+ * off, Dispose deletes the per-control session folder in the background; a persistent folder is
+ * kept for reuse.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Custom WebView2 wrapper that provides IE-compatible event interface
-    /// Supports per-user credential persistence
+    /// Supports IE-style POST navigation and per-user credential persistence
     /// </summary>
     internal class ExtendedWebView2 : WebView2
     {
@@ -76,7 +80,8 @@
             /// <summary>
             /// Cancel starts false. OnNavigationStarting copies it back into the WebView2
             /// navigation event after all handlers run, so the value left by the last handler
-            /// decides whether the navigation proceeds.
+            /// decides whether the navigation proceeds. PostData and Headers are filled only for
+            /// a POST started by Navigate; other navigations get null and an empty string.
             /// </summary>
             public BeforeNavigate2EventArgs(string url, string targetFrameName, byte[]? postData, string? headers)
             {
@@ -281,17 +286,18 @@
         public void Navigate(string url, string targetFrameName, byte[]? postData, string? headers)
         {
             // Must run on the thread that owns the control. It blocks that thread while pumping
-            // messages, then calls CoreWebView2.Navigate, which needs the core to exist.
+            // messages, then navigates through CoreWebView2, which needs the core to exist.
             System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] Navigate() called for URL: {url}");
 
-            // Store headers to inject in WebResourceRequested
-            _pendingHeaders = headers;
-
-            // Note: WebView2 doesn't support POST navigation directly
-            if (postData != null && postData.Length > 0)
-            {
-                // PostData is only reported; CoreWebView2.Navigate issues a plain GET.
-                System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] WARNING: WebView2 does not support POST navigation. {postData.Length} bytes of POST data will be ignored.");
+            // A non-empty body turns the navigation into a POST that carries its own headers, so
+            // nothing is left for WebResourceRequested to inject. A GET keeps the header string
+            // for injection into the first document request.
+            bool isPost = postData != null && postData.Length > 0;
+            _pendingHeaders = isPost ? null : headers;
+
+            if (isPost)
+            {
+                System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] POST navigation requested with {postData!.Length} bytes of POST data");
             }
 
             // Must call EnsureInitialized and wait for completion
@@ -337,29 +343,130 @@
                 System.Diagnostics.Trace.WriteLine("[ExtendedWebView2] Initialization already complete, proceeding immediately");
             }
 
-            System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] Calling CoreWebView2.Navigate({url})");
-            CoreWebView2.Navigate(url);
-            System.Diagnostics.Trace.WriteLine("[ExtendedWebView2] CoreWebView2.Navigate() call completed");
-        }
-
-        /// <summary>
-        /// Holds the header string from the latest Navigate call until the first document request
-        /// consumes it. Only one set is held at a time, so a second Navigate before that request
-        /// replaces the first call's headers.
+            if (isPost)
+            {
+                NavigateWithPostData(url, postData!, headers);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] Calling CoreWebView2.Navigate({url})");
+                CoreWebView2.Navigate(url);
+                System.Diagnostics.Trace.WriteLine("[ExtendedWebView2] CoreWebView2.Navigate() call completed");
+            }
+        }
+
+        /// <summary>
+        /// Sends a POST navigation the way the IE control did for a non-empty PostData: the body
+        /// goes out unchanged, the caller's headers go on the same request, and a form
+        /// Content-Type is added when the caller supplied none. Requires an initialized core.
+        /// </summary>
+        private void NavigateWithPostData(string url, byte[] postData, string? headers)
+        {
+            var requestHeaders = BuildPostHeaders(headers);
+
+            // The stream is kept referenced until the navigation completes so WebView2 can read
+            // the body at any point before then. It wraps a managed array, so it is not disposed.
+            var bodyStream = new MemoryStream(postData, false);
+            _postDataStream = bodyStream;
+
+            // BeforeNavigate2 for this navigation reports the body and headers being sent.
+            _pendingPostData = postData;
+            _pendingPostHeaders = requestHeaders;
+
+            System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] Calling CoreWebView2.NavigateWithWebResourceRequest(POST {url})");
+            try
+            {
+                var request = CoreWebView2.Environment.CreateWebResourceRequest(url, "POST", bodyStream, requestHeaders);
+                CoreWebView2.NavigateWithWebResourceRequest(request);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] POST navigation failed to start: {ex.Message}");
+                _pendingPostData = null;
+                _pendingPostHeaders = null;
+                _postDataStream = null;
+                throw;
+            }
+            System.Diagnostics.Trace.WriteLine("[ExtendedWebView2] CoreWebView2.NavigateWithWebResourceRequest() call completed");
+        }
+
+        /// <summary>
+        /// Normalizes an IE-style header string into CRLF-terminated "Name: value" lines for a
+        /// POST request. Lines are split at their first colon, as OnWebResourceRequested does;
+        /// lines without a colon or with an empty name are skipped. When no line names
+        /// Content-Type (in any letter case), a form-encoded Content-Type is appended.
+        /// </summary>
+        private static string BuildPostHeaders(string? headers)
+        {
+            var builder = new StringBuilder();
+            bool hasContentType = false;
+
+            if (!string.IsNullOrEmpty(headers))
+            {
+                var lines = headers.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var headerLine in lines)
+                {
+                    var parts = headerLine.Split(new[] { ':' }, 2);
+                    if (parts.Length != 2)
+                        continue;
+
+                    var headerName = parts[0].Trim();
+                    var headerValue = parts[1].Trim();
+                    if (headerName.Length == 0)
+                        continue;
+
+                    if (string.Equals(headerName, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                        hasContentType = true;
+
+                    builder.Append(headerName).Append(": ").Append(headerValue).Append("\r\n");
+                }
+            }
+
+            // IE sent form-encoded bodies when the caller named no Content-Type, and servers that
+            // read form posts rely on it.
+            if (!hasContentType)
+                builder.Append("Content-Type: application/x-www-form-urlencoded\r\n");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Holds the header string from the latest GET Navigate call until the first document
+        /// request consumes it. Only one set is held at a time, so a second Navigate before that
+        /// request replaces the first call's headers. A POST Navigate clears it, because its
+        /// headers travel on the request itself.
         /// </summary>
         private string? _pendingHeaders;
 
+        // Body and headers of the POST started by the latest Navigate call; the next
+        // NavigationStarting reports them through BeforeNavigate2 and clears them.
+        private byte[]? _pendingPostData;
+        private string? _pendingPostHeaders;
+
+        // Stream holding the body of the POST in progress; the reference is dropped when the
+        // navigation completes.
+        private MemoryStream? _postDataStream;
+
         private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] OnNavigationStarting: {e.Uri}");
+
+            // The POST started by Navigate, if any, belongs to this navigation. Its body and
+            // headers are taken for the event and cleared either way, so a redirect that follows
+            // reports none.
+            var postData = _pendingPostData;
+            var postHeaders = _pendingPostHeaders;
+            _pendingPostData = null;
+            _pendingPostHeaders = null;
 
             // Fire BeforeNavigate2 event if we have subscribers
             if (BeforeNavigate2 != null)
             {
                 System.Diagnostics.Trace.WriteLine("[ExtendedWebView2] BeforeNavigate2 event has subscribers, firing event");
-                // NavigationStarting supplies no frame, post data or headers, so these are passed
-                // as null, null and an empty string.
-                var args = new BeforeNavigate2EventArgs(e.Uri, null, null, "");
+                // NavigationStarting supplies no frame, so TargetFrameName is null. Post data and
+                // headers are known only for a POST started by Navigate; otherwise they are passed
+                // as null and an empty string.
+                var args = new BeforeNavigate2EventArgs(e.Uri, null, postData, postHeaders ?? "");
                 BeforeNavigate2(this, args);
                 e.Cancel = args.Cancel;
                 System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] BeforeNavigate2 event handled. Cancel={args.Cancel}");
@@ -373,6 +480,9 @@
         private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine($"[ExtendedWebView2] OnNavigationCompleted: IsSuccess={e.IsSuccess}, WebErrorStatus={e.WebErrorStatus}");
+
+            // Any POST body has been sent or abandoned by now, so its stream is no longer needed.
+            _postDataStream = null;
 
             // Successful navigations raise nothing; only failures reach NavigateError.
             if (!e.IsSuccess)
